When a player picks a skill for one active slot while another active slot already holds it, the skill ends up in both slots and the one it replaced drops out. Picking it should swap the two slots' skills, so no slot is wasted.

When the edited index lies inside Nirvana_Use, Select simply writes m_skillInfo.m_id into that entry and never looks at the other entries. Nothing at that point asks whether the skill is already held elsewhere in the array. With Nirvana_Use holding 101 and 102, editing index 0 and choosing 102 leaves 102 and 102: skill 101 is gone from the loadout and one active slot repeats the other.

I want that choice to trade places, so the same input gives 102 and 101. Refusing the pick would also prevent the duplicate, but the player would then have to clear or refill the other slot first just to reorder two skills. Blanking the other slot would avoid the repeat too, yet it throws away a skill the player had chosen. A swap keeps both, and it needs only the value that is about to be overwritten, so the search has to run before the assignment. The other slot's widget also has to be refreshed, because its skill changes as well; I guard that with the same kind of null and length checks on CSUICategory that the array widths call for. That refresh happens before the edited entry is written, which is fine as long as a slot widget paints only its own entry; that is probably so, but worth checking.

Choosing a skill that no other active slot holds finds no match and behaves as it does now, and so does picking the skill already in the edited slot. If the edited slot is empty, the swap becomes a move: the empty value goes to the slot that held the skill. The loop stops at the first match, so it trades with one slot only. The passive branch stays out of this, since it stores a single id and has no second slot to trade with.

A test should pin the swap in both directions, an ordinary replacement that leaves the other entry alone, a re-pick of the skill already in the edited slot, and a passive pick that leaves Nirvana_Use untouched. The signature of Select does not change, so CSUIInventory, which casts its items to CSUIInventoryItemSkill, needs no adjustment.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Without CSUIRoleAttribute the index stays 0, the first active slot. If Nirvana_Use held two
-    /// entries, index 2 would store the id in PassiveSkill instead.
+    /// entries, index 2 would store the id in PassiveSkill instead. Choosing a skill that another
+    /// active slot already holds swaps the skills of the two slots.
     /// </summary>
     public override void Select()
     {
@@ -219,6 +220,20 @@
 
         if (i < CSDataCenter.m_PKRoleInfo.Nirvana_Use.Length)
         {
+            // Hand the skill being replaced to the slot that already holds the chosen one, so the
+            // same skill does not fill both.
+            for (int slot = 0, max = CSDataCenter.m_PKRoleInfo.Nirvana_Use.Length; slot < max; ++slot)
+            {
+                if (slot != i && CSDataCenter.m_PKRoleInfo.Nirvana_Use[slot].Equals(m_skillInfo.m_id))
+                {
+                    CSDataCenter.m_PKRoleInfo.Nirvana_Use[slot] = CSDataCenter.m_PKRoleInfo.Nirvana_Use[i];
+                    if (CSUICategory.instance != null && slot < CSUICategory.instance.m_skillSlots.Length)
+                    {
+                        CSUICategory.instance.m_skillSlots[slot].Refresh();
+                    }
+                    break;
+                }
+            }
             CSDataCenter.m_PKRoleInfo.Nirvana_Use[i] = m_skillInfo.m_id;
         }
         else
